Associators and References each carry their own copy of the statements that tie a returned instance to its path, and the comment in References has to point back at Associators to explain itself. The two can drift apart, leaving one operation's results unusable as targets. The linking rule should be stated once and apply to both, with results, order and exceptions unchanged for callers.

Both association operations walk the returned VALUEOBJECTWITHPATH items and do the same three things with each: copy the INSTANCENAME of the path onto the instance, store the instance on the path, and add the path to the result list. The statements are identical in the two loops. The only difference is the comments, and the one in References says it works "as in Associators", which admits that a single rule is written twice. If someone changes how an instance is linked in one loop, nothing makes the other follow, and callers would then get INSTANCEPATH objects that behave differently depending on which operation produced them.

I want the rule in one private method that takes a single item, links it and returns its path. Each loop then only adds what that method returns. Working per item keeps the change narrow: the loops still own the list, and the early return of the list just above the loop in Associators stays as it is. Moving the whole loop out would also be possible, but the helper would then have to take the response or its item collection, and it would mix unpacking a response with linking an item. The linking is the part with a meaning worth naming, so that is what I pull out. It uses no state of the client, so it can be static.

Take a response with two items whose paths hold the names A and B. Today the first pass sets the instance's _InstanceName to A, sets the path's _Instance to that instance and adds the path; the second does the same for B, and the list holds path A and then path B. With the shared method the same two assignments run in the same order for each item, the same path object comes back, and the list is again A and then B. No copies are made, so object identity is preserved as well.

The awkward case is an item that lacks its instance or its path. The present assignments dereference both, so such an item raises a NullReferenceException inside the loop. The shared method dereferences them in the same way, so the exception type stays, and only the stack trace gains a frame. I don't want to add a guard here, because skipping an item silently would be a change in behaviour, not a tidy-up.

The comments need to move with the code: the explanation of the two-way link belongs on the shared method, and the cross-reference in References goes away. The signatures of both public methods stay as they are, so code that holds a WbemClient needs no change. A test should feed the same two-item response to both operations and check, for each returned path, that its _Instance is the item's instance, that the instance's _InstanceName is the path's INSTANCENAME, and that the order matches the response.

@@ -233,16 +233,10 @@
                     return result;
                 }
 
-                // Each VALUEOBJECTWITHPATH is linked both ways: the instance gets the name from
-                // its path, and the path gets the instance. Callers therefore receive paths from
-                // which the full instance is reachable.
                 foreach (VALUEOBJECTWITHPATH item
                     in cim._Message._SimpleRsp._IMethodResponse._IReturnValue.Items)
                 {
-                    item._Instance._InstanceName = item._InstancePath.INSTANCENAME;
-                    item._InstancePath._Instance = item._Instance;
-
-                    result.Add(item._InstancePath);
+                    result.Add(linkInstancePath(item));
                 }
 
                 return result;
@@ -272,16 +266,24 @@
                 foreach (VALUEOBJECTWITHPATH item
                     in cim._Message._SimpleRsp._IMethodResponse._IReturnValue.Items)
                 {
-                    // Links instances and paths both ways, as in Associators; the list holds the
-                    // paths.
-                    item._Instance._InstanceName = item._InstancePath.INSTANCENAME;
-                    item._InstancePath._Instance = item._Instance;
-
-                    result.Add(item._InstancePath);
+                    result.Add(linkInstancePath(item));
                 }
                 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Links one item returned by Associators or References both ways: the instance gets the
+        /// name from its path, and the path gets the instance. The path is returned, so callers
+        /// receive paths from which the full instance is reachable.
+        /// </summary>
+        private static INSTANCEPATH linkInstancePath(VALUEOBJECTWITHPATH item)
+        {
+            item._Instance._InstanceName = item._InstancePath.INSTANCENAME;
+            item._InstancePath._Instance = item._Instance;
+
+            return item._InstancePath;
         }
 
         public void SetProperty(INSTANCENAME instanceName, List<IPARAMVALUE> parameters)
